A single card can be matched with itself. If the player clicks the card that holds the first pick again once its 5 s freeze has passed, it becomes the second pick as well, and the two picks compare equal as a pair. The second pick should always be a different card.

Each accepted click in OnMouseDown bumps the shared numeroDeTour, which cycles 1, 2, 1, 2. The only thing that stops a click is the card's own isBlocked and isFrozen state. isFrozen lasts just 5 s after a click. After that, nothing remembers which card made the first pick. The pick logic in Index writes the clicked card's index into firstNumber when numeroDeTour is 1 and into secondNumber when it is 2. CardDestroyer treats firstNumber == secondNumber with numeroDeTour == 2 as a found pair. So clicking card A at t = 0 gives numeroDeTour 2 → 3 → 1 and firstNumber = A. Clicking A again at t = 6 s gives numeroDeTour 2 and secondNumber = A, and that reads as "Une paire!" and a match of A with itself.

The shared state lives in static fields on this class, so the cleanest fix is one more static field: a private reference to the CardNumber that made the current first pick. OnMouseDown records it whenever numeroDeTour lands on 1. It refuses the click when numeroDeTour is already 1 and that card is the one being clicked. Making the freeze longer would only push the problem back. Comparing indices here would mean reaching into Index, which this class does not own. A reference comparison against this needs nothing from outside.

A refused click leaves numeroDeTour at 1. If the pick logic in Index still runs for that click, it probably just writes A's index into firstNumber again, which changes nothing. The guard only applies while numeroDeTour is 1. A test that resets numeroDeTour to 2 therefore never hits a stale reference from an earlier run, and the next first pick overwrites the reference anyway. The field stays private, so callers that read numeroDeTour, firstNumber and secondNumber see the same names and values as before. The only difference is that they no longer see the self-pair.

A test should click card A, let its freeze expire, and click A again. numeroDeTour must stay 1. It should then click a different card B and check that numeroDeTour moves to 2 as it does today.

@@ -16,6 +16,10 @@
     /// Starts at 2, so the first click makes it 3, which wraps to 1 and marks the first pick.
     /// </summary>
     public static int numeroDeTour = 2;
+    /// <summary>
+    /// The card that made the current first pick, so it cannot also be taken as the second pick.
+    /// </summary>
+    private static CardNumber firstPick;
     public GameObject blocker;
     public bool isBlocked;
     public float timer;
@@ -80,6 +84,12 @@
 
     void OnMouseDown()
     {
+        // Clicking the card that already holds the first pick would store its index in both
+        // firstNumber and secondNumber and count as a pair, so that click is refused.
+        if (numeroDeTour == 1 && firstPick == this)
+        {
+            return;
+        }
         if (!isBlocked && !isFrozen)
         {
             numeroDeTour += 1;
@@ -91,6 +101,10 @@
             {
                 numeroDeTour = 1;
             }
+            if (numeroDeTour == 1)
+            {
+                firstPick = this;
+            }
             isFrozen = true;
             timeToFreeze = 5;
         }
